The width of a team's block on the results screen is fixed in code, so a one-member team gets a narrow 250-unit panel. Let designers tune the room per member, the gap and a lower limit in the inspector. Existing screens must look the same by default.

SetSize computes the panel width from two local values, 250 per player and 20 between players. Nobody can adjust the layout without touching the script, although the rest of this component is wired through serialized fields. The formula also scales strictly with the member count, so a team of one gets 250 units whatever else the block has to hold. A long team name probably feels cramped there.

I turn the two locals into serialized fields, m_playerWidth and m_playerSpacing, and add m_minPanelWidth as a lower limit. Raising the per-player width alone would not do, because it widens large teams even more than small ones. A limit lifts only the panels that fall below it. The initial values are 250, 20 and 0, and Unity keeps field initializers for prefabs that have no stored value for a new field, so existing prefabs should need no work.

With the defaults, one player gives 250 and three give 3 × 250 + 2 × 20 = 790, as today. With a minimum of 400, one player gives 400 instead of 250, while three still give 790. With a width of 200 and a spacing of 10, three players give 620, where the present code gives 790 regardless.

I apply the limit only when it is above zero. An unconditional Mathf.Max with zero would turn the -20 that an empty team gets now into 0, and I prefer the default to change nothing at all. The comment with the 790 example holds only for the default values from now on, so it has to say so. A test should pin the default widths for one and three players, and a limit that affects the first but not the second. Whether the player UIs sit well inside a widened panel depends on the prefab's layout and still has to be checked in the editor.

@@ -40,6 +40,19 @@
 	//the UI of each player of the team.
 	[SerializeField]
 	private UIMinigameResultsTeamPlayerResult[] m_playerUIs;
+
+	[Header("Panel width")]
+	//width taken by each player of the team.
+	[SerializeField]
+	private float m_playerWidth = 250f;
+	
+	//gap between two neighbouring players.
+	[SerializeField]
+	private float m_playerSpacing = 20f;
+	
+	//the panel never gets narrower than this, 0 means no lower limit.
+	[SerializeField]
+	private float m_minPanelWidth = 0f;
 
 	[Header("Other references")]
 	[SerializeField]
@@ -117,10 +130,12 @@
 	}
 	private void SetSize(int players)
 	{
-		// Three players give 3 × 250 + 2 × 20 = 790 units of width.
-		float playerWidth = 250f;
-		float spacing = 20f;
-		float width = playerWidth * players + spacing * (players - 1);
+		// With the default values, three players give 3 × 250 + 2 × 20 = 790 units of width.
+		float width = m_playerWidth * players + m_playerSpacing * (players - 1);
+		if (m_minPanelWidth > 0f)
+		{
+			width = Mathf.Max(width, m_minPanelWidth);
+		}
 		if (m_rectTransform == null)
 		{
 			m_rectTransform = base.GetComponent<RectTransform>();
